In the timeline view, the three pickers that choose the lag-changed sort keys cannot cope with an empty selection. When a picker reports -1, turning that into a message throws IndexOutOfRangeException. An empty selection in any of the three slots should leave the current sort key alone and change nothing. Real choices must work as they do today, and other out-of-range positions should still fail.

Each of the three setters, uc, uh and um, takes the position reported by the view and uses it straight away as an index into lagChangedKeys, then sends the key found there for slot 1, 2 or 3. The comment on uc even states the consequence: -1 throws IndexOutOfRangeException. Yet -1 is an ordinary value from a WPF selector. It is what SelectedIndex holds when nothing is selected, and a two-way binding can write it back when the selection is cleared or the items are replaced. So a normal state of the control ends in an exception inside the code that is meant to translate it.

An empty selection names no key, so there is no sensible ChangeRevisionSortKey message to send for it. I want the setter to answer with Msg.NoOp, which says exactly that the user has asked for nothing. Falling back to the first key would avoid the exception too, but it would silently re-sort the timeline because a control was briefly empty, and that is worse than ignoring it. Clamping the index has the same fault, since -1 would become 0.

I test for -1 only, not for every position outside the array. -1 has a defined meaning in the view, whereas -2 or a position past the end means that the labels and the keys have drifted apart. That is a programming mistake, and hiding it behind NoOp would make it hard to find, so those values keep throwing. Take slot 2 as an example: with idx 0, uh sends the key at lagChangedKeys[0] for slot 2 both before and after the change. With idx -1 it throws today, and afterwards it returns Msg.NoOp without touching the array.

All three slots need the same treatment, because they share the array and the same kind of input; fixing only the first would leave two pickers failing on the same gesture. The check is short enough to sit in each setter, and the slot number stays next to the message it belongs to. The comments have to move along with it: the one on uc would become false, and those on uh and um say that the index must be valid without allowing for -1. One limit remains: NoOp does not push a selection back into the control, so a picker that is really cleared probably stays blank until the view next refreshes it. The sort order itself is not disturbed.

A test should call each of the three setters with -1 and expect Msg.NoOp, then with 0 and expect a key change carrying the right slot number and the first key. One further case with an index equal to the length of lagChangedKeys should still expect IndexOutOfRangeException, so that nobody later widens the check by accident. The state argument is not read by any of these methods, so simple placeholder tuples are enough for the setup.

@@ -127,11 +127,17 @@
 
             /// <summary>
             /// Maps a position chosen in the view back to a key and sends it for slot 1, the slot
-            /// that ua reads from gbe. idx is used directly as an array index, so it has to lie
-            /// inside lagChangedKeys; -1 would throw IndexOutOfRangeException.
+            /// that ua reads from gbe. -1 means the picker has no selection and gives NoOp; any
+            /// other idx is used directly as an array index, so it has to lie inside
+            /// lagChangedKeys or IndexOutOfRangeException is thrown.
             /// </summary>
             public override Msg Invoke(int idx, Tuple<Tuple<TModel, TDataset>, TimelineModule.RevisionSortKeys> state)
             {
+                // An empty selection names no key, so slot 1 keeps the key it already has.
+                if (idx == -1)
+                {
+                    return Msg.NoOp;
+                }
                 return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 1, Program.lagChangedKeys[idx]);
             }
 
@@ -229,11 +235,16 @@
             }
 
             /// <summary>
-            /// Slot 2 counterpart of uc: idx must be a valid index into lagChangedKeys, and the key
-            /// at that position is sent for the slot that uf reads.
+            /// Slot 2 counterpart of uc: -1 gives NoOp, any other idx must be a valid index into
+            /// lagChangedKeys, and the key at that position is sent for the slot that uf reads.
             /// </summary>
             public override Msg Invoke(int idx, Tuple<Tuple<TModel, TDataset>, TimelineModule.RevisionSortKeys> state)
             {
+                // An empty selection leaves slot 2 as it is.
+                if (idx == -1)
+                {
+                    return Msg.NoOp;
+                }
                 return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 2, Program.lagChangedKeys[idx]);
             }
 
@@ -331,10 +342,16 @@
             }
 
             /// <summary>
-            /// Slot 3 counterpart of uc; the index must lie inside lagChangedKeys.
+            /// Slot 3 counterpart of uc: -1 gives NoOp, any other index must lie inside
+            /// lagChangedKeys.
             /// </summary>
             public override Msg Invoke(int idx, Tuple<Tuple<TModel, TDataset>, TimelineModule.RevisionSortKeys> state)
             {
+                // An empty selection leaves slot 3 as it is.
+                if (idx == -1)
+                {
+                    return Msg.NoOp;
+                }
                 return Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 3, Program.lagChangedKeys[idx]);
             }
 
